The server type cache finds a known server by the address that answered and by the first address asked for. If later discovery reaches the same server from another address, that address is not remembered, so every lookup by it comes back empty.

Please let any address that discovery has led to a known server find its entry. Such an address must never displace another server's entry. Three misses on it should drop only that address. If it answers itself, it gets its own entry, as today. Removing a server, by any of its addresses, should forget them all.

The cache exists so that what discovery learned about a server can be found again by host and port. The header comment states the rule: each entry sits under two keys, one from the address that answered and one from the address first asked for. That holds for the first identification. The question is what happens when the same server is reached a second time from somewhere else.

Both ServerIdentified overloads begin by looking up the answering Uri. When an entry exists, the LoginSettings overload resets InvalidCount and returns, and the Uri overload resets it, refreshes the flags and returns. Neither touches originalAddress on that path. The parameter only matters when a fresh ServerInfo is built, so a new asked address is silently dropped whenever the server is already known.

A concrete case: discovery asks http://myhost/ and https://myhost:8443/ answers. The entry is filed under MYHOST:8443 and MYHOST:80. Later someone asks https://myhost/ and discovery again ends at https://myhost:8443/. The second call finds the entry under MYHOST:8443 and returns early. TryGet for https://myhost/ builds MYHOST:443, finds nothing and gives null, and it keeps doing so however often the identification repeats.

This matters because callers pass the asked address along. ParallelHandler hands over the plain Uri or the original address with each identification, and SiteUtil asks Contains before deciding how to go on. An address that is never remembered probably sends that code into discovery again each time, although the cache already holds the answer.

The shortest remedy is to put the existing ServerInfo into _serverInfos under the extra key as well. I decide against it. The identification methods would then find the entry through the extra address too. If that address later answered in its own right, the Uri overload would overwrite IsOAuthServer and a scheme flag on a different server's entry. Today such an address is unknown and gets an entry of its own, and I want to keep that.

So the further addresses live in a second dictionary, _furtherAddresses, where each one holds a TargetKey rather than the ServerInfo itself. TryGet looks in _serverInfos first and consults the second dictionary only when that fails, then resolves the target with one more lookup. A server's own two keys therefore always win, and every lookup that succeeds today returns the same entry as before.

The target is the key of the Uri that just answered, not the entry's DnsSafeAddress. Storing an entry overwrites whatever was under either key, so an older entry's DnsSafeAddress may by now lead to another server. The answering Uri's key has just been used to find the entry, so it is the safe one to point at.

RememberFurtherAddress ignores an empty original address, which is what the Uri overload gets by default, and null, the default of the other. It also does nothing when the address is already a key in _serverInfos. That covers the common repeat of the first asked address, and it stops a further address from shadowing another server. When the address is already a further one, it is replaced, so the latest discovery decides the target and its miss count starts again at zero.

The identification methods now look only in _serverInfos. If https://myhost/ itself answers later, MYHOST:443 is not an own key, so a fresh entry is created, just as now. Store then drops the further address under either of the new entry's keys. It would be shadowed anyway, but leaving it would let a stale pointer come back to life once the new entry is gone.

Misses need care. ServerNotFound raises InvalidCount on the entry and removes it once the count exceeds 2, meaning on the third miss. If further addresses shared that count, three failures on a dead name would evict a server that still answers elsewhere, which cannot happen today because that name is unknown. Each further address therefore counts its own misses and on the third loses only itself. Misses on the two own keys still evict the server at the same point. Both checks use one constant so they cannot drift apart.

Removing a server has to take its further addresses along. Otherwise a pointer would sit idle and start working again if the same key were stored later, perhaps for a server that address no longer leads to. Forget removes the two own keys as before and then drops every further address whose target is one of them. It walks the whole second dictionary, which should be fine given how few addresses a client asks for. RemoveServer goes through TryGet, so calling it with a further address now forgets the whole server, where today it does nothing. RemoveAllServers clears both dictionaries.

On concurrency, I add no lock. ConcurrentDictionary allows removal while it is being enumerated, and a further address written just as its server is removed points at a missing key, so TryGet returns null, the same answer as for an unknown address. The plain increment of the new counter is no stricter than the one already used for InvalidCount.

With the example again, the second identification finds the entry under MYHOST:8443, resets its count and records MYHOST:443 pointing at MYHOST:8443. TryGet for https://myhost/ misses in _serverInfos, follows the pointer and returns the same ServerInfo instance that https://myhost:8443/ gives. After three misses on https://myhost/, that lookup is null again while MYHOST:8443 and MYHOST:80 still find the server.

A test should pin down that example for both overloads, including the three misses. It should also check that a further address never replaces an existing entry, that a further address which answers itself gets a separate entry and leaves the first one's flags alone, and that three misses on an own key, or RemoveServer through any address, leave nothing findable. The header comment speaks of two keys only, so it has to describe the further addresses as well.

@@ -2,8 +2,10 @@
  * Remembers, per host and port, what login discovery learned about a server: its type, whether
  * HTTP or HTTPS answered, and whether it is an OAuth server. Each entry is stored under two keys,
  * one from the address that answered and one from the address first asked for, so a lookup by
- * either finds it. ServerIdentified adds or refreshes entries, ServerNotFound counts misses and
- * drops an entry after repeated failures, and Fill copies a found entry back into login settings.
+ * either finds it. Further addresses that later lead to the same server are kept apart and point
+ * at one of those keys. ServerIdentified adds or refreshes entries, ServerNotFound counts misses
+ * and drops an entry or a further address after repeated failures, and Fill copies a found entry
+ * back into login settings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,7 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// An address that led to a server already known under its own two keys. It counts its own
+        /// misses, so a dead address cannot evict a server that still answers elsewhere.
+        /// </summary>
+        private class FurtherAddress
+        {
+            /// <summary>
+            /// Key in _serverInfos of the address that answered.
+            /// </summary>
+            internal readonly string TargetKey;
+            /// <summary>
+            /// Misses since this address last led to the server.
+            /// </summary>
+            internal int InvalidCount;
+
+            internal FurtherAddress(string targetKey)
+            {
+                TargetKey = targetKey;
+            }
+        }
+
+        /// <summary>
+        /// Misses tolerated in a row; one more drops the entry or the further address.
+        /// </summary>
+        private const int MaxInvalidCount = 2;
+
         private static ConcurrentDictionary<string, ServerInfo> _serverInfos = new ConcurrentDictionary<string, ServerInfo>();
+        private static ConcurrentDictionary<string, FurtherAddress> _furtherAddresses = new ConcurrentDictionary<string, FurtherAddress>();
 
         /// <summary>
         /// Normalizes an address string to upper-cased HOST:PORT, and a bare address gets its
@@ -84,8 +113,61 @@
 
         internal static ServerInfo TryGet(Uri uri)
         {
-            _serverInfos.TryGetValue(GenerateKey(uri), out var serverInfo);
+            var key = GenerateKey(uri);
+            // A server's own keys always win; only an address unknown there is tried as a further one.
+            if (!_serverInfos.TryGetValue(key, out var serverInfo) && _furtherAddresses.TryGetValue(key, out var furtherAddress))
+            {
+                _serverInfos.TryGetValue(furtherAddress.TargetKey, out serverInfo);
+            }
             return serverInfo;
+        }
+
+        /// <summary>
+        /// Lets originalAddress find the entry stored for uri. An address that is already a key of
+        /// some entry is left alone, so no server is displaced.
+        /// </summary>
+        private static void RememberFurtherAddress(Uri uri, string originalAddress, bool isOAuthServer)
+        {
+            if (string.IsNullOrEmpty(originalAddress))
+            {
+                return;
+            }
+
+            var key = GenerateKey(originalAddress, isOAuthServer);
+            if (!_serverInfos.ContainsKey(key))
+            {
+                // Replacing an earlier record follows the latest discovery and restarts the miss count.
+                _furtherAddresses[key] = new FurtherAddress(GenerateKey(uri));
+            }
+        }
+
+        private static void Store(ServerInfo serverInfo)
+        {
+            // Indexer assignment overwrites whatever entry was already under either key.
+            _serverInfos[serverInfo.DnsSafeAddress] = serverInfo;
+            _serverInfos[serverInfo.OriginalDnsSafeAddress] = serverInfo;
+
+            // An address with an entry of its own no longer points at another server.
+            _furtherAddresses.TryRemove(serverInfo.DnsSafeAddress, out _);
+            _furtherAddresses.TryRemove(serverInfo.OriginalDnsSafeAddress, out _);
+        }
+
+        /// <summary>
+        /// Removes an entry under both its keys, along with every further address pointing at them.
+        /// </summary>
+        private static void Forget(ServerInfo serverInfo)
+        {
+            _serverInfos.TryRemove(serverInfo.DnsSafeAddress, out _);
+            _serverInfos.TryRemove(serverInfo.OriginalDnsSafeAddress, out _);
+
+            foreach (var pair in _furtherAddresses)
+            {
+                var targetKey = pair.Value.TargetKey;
+                if (targetKey == serverInfo.DnsSafeAddress || targetKey == serverInfo.OriginalDnsSafeAddress)
+                {
+                    _furtherAddresses.TryRemove(pair.Key, out _);
+                }
+            }
         }
 
         /// <summary>
@@ -95,12 +177,12 @@
         /// </summary>
         internal static void ServerIdentified(LoginSettings loginSettings, string originalAddress = null)
         {
-            // An existing entry only has its miss count reset; its type and web-type flags stay as
-            // first recorded.
-            var preServerInfo = TryGet(loginSettings.Uri);
-            if (preServerInfo != null)
+            // An existing entry has its miss count reset and the asked address remembered; its type
+            // and web-type flags stay as first recorded.
+            if (_serverInfos.TryGetValue(GenerateKey(loginSettings.Uri), out var preServerInfo))
             {
                 preServerInfo.InvalidCount = 0;
+                RememberFurtherAddress(loginSettings.Uri, originalAddress, loginSettings.IsOAuthConnection);
                 return;
             }
 
@@ -110,15 +192,13 @@
                 loginSettings.ServerType, loginSettings.ServerWebType == "ASMX", loginSettings.ServerWebType == "SVC",
                 loginSettings.IsOAuthConnection, originalAddress);
 
-            // Indexer assignment overwrites whatever entry was already under either key.
-            _serverInfos[serverInfo.DnsSafeAddress] = serverInfo;
-            _serverInfos[serverInfo.OriginalDnsSafeAddress] = serverInfo;
+            Store(serverInfo);
         }
 
         internal static void ServerIdentified(Uri uri, bool https, bool isOAuth, string originalAddress = "")
         {
-            var serverInfo = TryGet(uri);
-            if (serverInfo != null)
+            // Own keys only: a further address that answers itself gets an entry of its own.
+            if (_serverInfos.TryGetValue(GenerateKey(uri), out var serverInfo))
             {
                 serverInfo.InvalidCount = 0;
                 // Only the flag for the scheme just seen is set and the other is left alone, so
@@ -132,44 +212,52 @@
                     serverInfo.IsHttpValid = true;
                 }
                 serverInfo.IsOAuthServer = isOAuth;
+                RememberFurtherAddress(uri, originalAddress, isOAuth);
                 return;
             }
 
             // Entries first recorded through this overload get the server type "XPCO".
             serverInfo = new ServerInfo(uri.ToString(), "XPCO", !https, https, isOAuth, originalAddress);
-            _serverInfos[serverInfo.DnsSafeAddress] = serverInfo;
-            _serverInfos[serverInfo.OriginalDnsSafeAddress] = serverInfo;
+            Store(serverInfo);
         }
 
         internal static void ServerNotFound(LoginSettings loginSettings)
+        {
+            var key = GenerateKey(loginSettings.Uri);
+            if (_serverInfos.TryGetValue(key, out var serverInfo))
+            {
+                serverInfo.InvalidCount++;
+                // Counting from 0, the third consecutive miss (count 3) is the first to exceed the
+                // limit, and it removes the server under all its addresses.
+                if (serverInfo.InvalidCount > MaxInvalidCount) // Always at least 2 attempts before removing from cache
+                {
+                    Forget(serverInfo);
+                }
+            }
+            else if (_furtherAddresses.TryGetValue(key, out var furtherAddress))
+            {
+                // Only this address is in doubt; the server stays known under its other ones.
+                furtherAddress.InvalidCount++;
+                if (furtherAddress.InvalidCount > MaxInvalidCount)
+                {
+                    _furtherAddresses.TryRemove(key, out _);
+                }
+            }
+        }
+
+        internal static void RemoveServer(LoginSettings loginSettings)
         {
             var serverInfo = TryGet(loginSettings.Uri);
             if (serverInfo != null)
             {
-                serverInfo.InvalidCount++;
-                // Counting from 0, the third consecutive miss (count 3) is the first to exceed 2,
-                // and it removes both keys.
-                if (serverInfo.InvalidCount > 2) // Always at least 2 attempts before removing from cache
-                {
-                    _serverInfos.TryRemove(serverInfo.DnsSafeAddress, out _);
-                    _serverInfos.TryRemove(serverInfo.OriginalDnsSafeAddress, out _);
-                }
-            }
-        }
-
-        internal static void RemoveServer(LoginSettings loginSettings)
-        {
-            var serverInfo = TryGet(loginSettings.Uri);
-            if (serverInfo != null)
-            {
-                _serverInfos.TryRemove(serverInfo.DnsSafeAddress, out _);
-                _serverInfos.TryRemove(serverInfo.OriginalDnsSafeAddress, out _);
+                Forget(serverInfo);
             }
         }
 
         internal static void RemoveAllServers()
         {
             _serverInfos.Clear();
+            _furtherAddresses.Clear();
         }
 
         internal static void Fill(LoginSettings loginSettings)
